A help topic can carry a section name after the # sign, but nothing in HelpTopics separates the page from the section or tells whether two topics lead to the same page. Some keys also spell the same page with different letter case, so a plain string comparison calls them different. Code in the interface should be able to ask a topic for its page and its section, and to ask whether two topics share a page or point to exactly the same place. All existing topic values must stay as they are.

HelpTopics is today a list of string constants, and its header says that the class holds no logic. The same header says that a value may end in # and an anchor name, so each value can hold two pieces of information in one string. The format is described in a comment, but no member of the class understands it.

That leaves a gap for any code that wants more than to hand the string on. Code that needs only the page, or needs to know whether a help window already shows the right page, has to search for the # itself. It also has to know what a missing # means. I think this knowledge belongs next to the values, because the class that defines the format is the one place that changes when the format does.

The second part of the need is letter case. The comments openly record that keys name one page in different spellings: LookupValue writes the page of GetCorrectAddress all in lower case, the page names of LabelColumnsDialog and LabelFontsDialog differ in their first letter, and GridSettings matches GridPresentation except for case. An ordinary == on such values returns false although they are described as the same page.

One alternative is to normalise the constants so that every page has one spelling. I leave that alone, because it would change strings that callers receive now, and the constants are compiled into the code that uses them. Whether some help viewer or stored setting depends on a particular spelling would still have to be checked. A comparison that accepts both spellings gives the same benefit without touching a value, and it also keeps working if a later key arrives in yet another spelling.

Another alternative is to split every topic into a page constant and an anchor constant. That would force callers to combine two names where one is enough now, and most of them probably only want the complete string. Four small static methods, PageOf, AnchorOf, IsSamePage and IsSameTopic, are a purely additive answer. I avoid names such as GetPage and GetAnchor on purpose: GetColumnTitle, GetCorrectAddress and GetId are keys in this class, so a method with that prefix would read like one more help topic.

PageOf looks for the first # and returns the text before it, or the whole topic if there is none. AnchorOf uses the same search and returns the text after the #, or an empty string if there is none. For GetId, whose value is "glossar.htm#kennung", the only thing available now is that full string. With the new methods PageOf gives "glossar.htm" and AnchorOf gives "kennung". For CutLayers, which is "layer_zuschneiden.htm", PageOf gives the same string back and AnchorOf gives an empty string.

IsSamePage compares the two page parts with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because page names are file names and not text for the user, so the result must not depend on the culture of the machine. GridSettings shows the effect: comparing "3D-Gitternetz.htm" with "3d-gitternetz.htm" by == gives false, while IsSamePage gives true. Ignoring case is right for these pages because the existing comments already treat the spellings as one page.

IsSameTopic asks for the same page and also for the same anchor. Here I compare the anchors with StringComparison.Ordinal, so their case does matter. An anchor is a name inside an HTML document, where a different case can be a different target, and nothing in the comments says that anchors are spelled loosely. Take "schrift_formatieren.htm#spalten" from LabelColumnsDialog and "schrift_formatieren.htm" from LabelSettings: IsSamePage returns true, but IsSameTopic returns false, because one opens a section and the other the top of the page.

A few edge cases follow from searching for the first #. A topic that ends in a bare # has an empty anchor, so it counts as the same topic as the page alone, which is sensible because neither names a section. If a string ever held two # signs, everything after the first would belong to the anchor. I add no special handling for a null topic, since the methods are meant for the constants of this class and a null there is a programming error that should surface at once.

Some text has to move along with this. The header sentence that says the class holds no logic becomes false, so it has to describe the splitting and comparing instead. Three of the comments that point out differing letter case are where a reader wonders whether == is safe, so each should name the method that handles the difference. The file needs System for StringComparison, and the # itself becomes a private constant so that both splitting methods share one definition of the separator.

Existing callers are not affected. No key is renamed, no value changes, and the new members only add to the class. The separator is private, so it does not appear among the topics that other code can choose from. I place the methods after the last key, which leaves the groups of keys undisturbed and keeps the lookup part of the class readable as a list. The statement that the last keys each have a page of their own still holds, since it speaks about keys only.

A test should pin down both splitting methods for a topic with an anchor and for one without, using GetId and CutLayers. It should check that GridSettings and GridPresentation share a page, and that LabelColumnsDialog and LabelFontsDialog are the same topic despite the different first letter. It should also check that LabelColumnsDialog and LabelSettings share a page but not a topic. Finally, two anchors that differ only in case on one page should give false from IsSameTopic, because that is the rule a later simplification would most easily break.

@@ -2,14 +2,22 @@
  * Maps each dialog, wizard and presentation of the interface to the file name of a help page, held
  * as string constants. A value may end in # and an anchor name, which points to a section within
  * the page. Many keys share one page, so several parts of the interface open the same help topic.
- * The class holds no logic and only supplies these names.
+ * Besides these names the class holds only a few static methods, which split a value into its page
+ * and its anchor and tell whether two values open the same page or the same section.
  */
+using System;
+
 namespace SymeLor.GeoMarketing.Gui {
     /// <summary>
     /// Being const, each value is copied into the code that uses it at compile time, so a changed
     /// page name takes effect only after that code is rebuilt.
     /// </summary>
     internal class HelpTopics {
+
+        /// <summary>
+        /// Stands between the page name and the anchor name. It is not a help topic itself.
+        /// </summary>
+        private const char AnchorSeparator = '#';
 
         /// <summary>
         /// Both replace-project-layer keys give the same page.
@@ -86,7 +94,8 @@
         public const string GetColumnTitle = "tabellenspalten.htm#eigenschaften";
         /// <summary>
         /// GetCorrectAddress, LookupValue and ShowImportGeocodeErrors name the same page;
-        /// LookupValue writes the name all in lower case.
+        /// LookupValue writes the name all in lower case. Compare such keys with IsSamePage, since
+        /// == takes the two spellings for different pages.
         /// </summary>
         public const string GetCorrectAddress = "Aufgetretene_Fehler_beheben.htm";
         public const string GetId = "glossar.htm#kennung";
@@ -102,7 +111,8 @@
         public const string InfoToolSettings = "infos_abrufen.htm";
         /// <summary>
         /// LabelColumnsDialog and LabelFontsDialog give the same anchor; their page names differ
-        /// only in the case of the first letter.
+        /// only in the case of the first letter. IsSameTopic ignores that difference and returns
+        /// true for the two.
         /// </summary>
         public const string LabelColumnsDialog = "schrift_formatieren.htm#spalten";
         /// <summary>
@@ -218,7 +228,8 @@
 
         public const string SetSymbolAndPenSizes = "Schnipsel_Symbole_festlegen.htm";
         /// <summary>
-        /// Matches GridPresentation except for letter case.
+        /// Matches GridPresentation except for letter case, so IsSamePage returns true for the two
+        /// while == returns false.
         /// </summary>
         public const string GridSettings = "3D-Gitternetz.htm";
         public const string LabelSettings = "schrift_formatieren.htm";
@@ -247,5 +258,49 @@
         public const string CalculateVisitsPerYear = "besuche_schaetzen.htm";
         public const string CutLayers = "layer_zuschneiden.htm";
         public const string CreateCountColumns = "zaehlspalte_erstellen.htm";
+
+        /// <summary>
+        /// Returns the page name of a help topic without the anchor. A topic that has no anchor is
+        /// returned unchanged. The name does not start with Get, because keys such as GetId do.
+        /// </summary>
+        public static string PageOf(string topic) {
+            int separator = topic.IndexOf(AnchorSeparator);
+            if (separator < 0) {
+                return topic;
+            }
+            return topic.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the anchor name of a help topic without the leading #, or an empty string if the
+        /// topic opens at the top of its page.
+        /// </summary>
+        public static string AnchorOf(string topic) {
+            int separator = topic.IndexOf(AnchorSeparator);
+            if (separator < 0) {
+                return string.Empty;
+            }
+            return topic.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether two help topics open the same page, whatever their anchors are. Letter
+        /// case is ignored, because several keys spell the same page name differently.
+        /// </summary>
+        public static bool IsSamePage(string firstTopic, string secondTopic) {
+            return string.Equals(PageOf(firstTopic), PageOf(secondTopic),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two help topics open the same page at the same place. Letter case is
+        /// ignored in the page name only; anchor names have to match exactly, because they may be
+        /// case-sensitive within a page.
+        /// </summary>
+        public static bool IsSameTopic(string firstTopic, string secondTopic) {
+            return IsSamePage(firstTopic, secondTopic)
+                && string.Equals(AnchorOf(firstTopic), AnchorOf(secondTopic),
+                    StringComparison.Ordinal);
+        }
     }
 }
